A credit card whose expiration date lies earlier in the current year still passes form validation, because the expiration year is only checked on its own. Such a card should be turned down as expired, with a log entry that says so, before anything goes on to the gateway. A card must stay acceptable through its whole expiration month, and years given in two digits must behave the same way.

The expiration check works on years alone. It takes the current year as a string, widens a year of one or two digits with the current century prefix, and then rejects when the current year is greater than the card year or when the card year lies more than 50 years ahead. Nothing there looks at the month, so every month of the current year counts as good. On 15 June 2025 a card with month 3 and year 2025 gives 2025 > 2025, which is false, and 2025 > 2075, which is also false, so it passes although it ran out at the end of March. The gateway would probably decline it later, but by then the chance to say plainly what is wrong has gone.

I want the month comparison right after the widening step, where strChkYear already holds its full form. That way a card year of 25 is treated exactly like 2025, and I do not need a second normalisation. Card.expMonth is a string at this point, so I convert it in the same way the neighbouring condition converts the years. A month outside the calendar range should already have been refused earlier in the method, which I still have to confirm, but the comparison itself would not throw on one.

The alternative is to fold month and year into one date and replace the year condition altogether. I prefer not to, because that condition also carries the 50-year upper limit and leads to its own message. The new rule therefore fires only when the card year equals the current year and the month is lower than the current month. A card with month 3 and year 2024 does not match it, falls through to the existing condition and is rejected there as it is today. The two rules never overlap, so their order does not affect which message is logged.

With the new lines, the March 2025 card on 15 June 2025 is logged as expired, with June named as the earliest acceptable month, and the method returns false. A June 2025 card still goes through, since 6 is not lower than 6, and that keeps it valid up to the last day of its month. In January nothing can match, because no calendar month is lower than 1. The date comes from DateTime.Now, like the existing limits, so the switch to a new month follows the server clock rather than the cardholder's.

The comparison goes into its own small function that receives the date as an argument, so a test can fix the day instead of depending on when it runs. Tests should pin the month before, the same month and the month after within one year, an earlier month in the following year, and a past year, which this function must leave to the year check. One pass through the form values with a two-digit current year and a past month would cover the widening, though it has to be skipped in January.

@@ -129,6 +129,18 @@
                       string strChkYear = Card.expYear.ToString();
                       if (strChkYear.Length <= 2)
                         strChkYear = strCurrentFullYear.Substring(0, 2) + strChkYear;
+
+                      //the year check below accepts the whole current year, so months already passed are caught here
+                      DateTime dtToday = DateTime.Now;
+                      if (fncExpirationMonthPassed(Convert.ToInt32(Card.expMonth), Convert.ToInt32(strChkYear), dtToday))
+                      {
+                        string strExpired = "Card has expired - Expiration Month must be ";
+                        strExpired += dtToday.Month.ToString() + " or later for " + dtToday.Year.ToString();
+                        fncLog_Forced(strExpired, Settings);
+                        isValid = false;
+                        return isValid;
+                      }
+
                       if (Convert.ToInt32(strCurrentFullYear) > Convert.ToInt32(strChkYear) ||
                           Convert.ToInt32(strChkYear) > DateTime.Now.AddYears(50).Year)
                       {
@@ -535,6 +547,19 @@
 
         #region Comparison Functions
         /// <summary>
+        /// Function to determine whether a card expired in an earlier month of the current year
+        /// A card stays valid through the last day of its expiration month
+        /// </summary>
+        /// <param name="intExpMonth">the expiration month (1 to 12)</param>
+        /// <param name="intExpYear">the expiration year in YYYY format</param>
+        /// <param name="dtToday">the date to compare against</param>
+        /// <returns>true only when the year is the current one and the month has passed</returns>
+        public bool fncExpirationMonthPassed(int intExpMonth, int intExpYear, DateTime dtToday)
+        {
+          return intExpYear == dtToday.Year && intExpMonth < dtToday.Month;
+        }
+
+        /// <summary>
         /// Wrapper function for logging  'debug' system settings log message - conditioned on the global 'debug' flag in solution which is used here
         /// </summary>
         /// <param name="message"></param>
